The documents section works out how many linked documents are not flagged deleted, but that number only goes into its title. A screen hosting the section cannot read it, cannot see how many rows are flagged deleted, and is not told when a later pick or unlink moves either figure, so any total it keeps goes stale. Let a host read both numbers, bind to them, and be notified once whenever at least one changes, after the header is up to date. Both start at zero, and an unchanged reload stays silent. Notifications stop at cleanup. The title keeps its current number.

SetExpanderHeaderDetails already does the useful work. It counts the rows in Documents whose IsDeleted is false, or takes 0 when the list is null, and passes the result to SetTitle. After that the number is a local variable that goes out of scope. Nothing on the class keeps it, so the only place it survives is the title of the section.

The second half of the gap is timing. The list's refresh callback is already taken by this class: the file's opening comment says the constructor hands the list OnRefreshComplete, and that each load, pick or unlink recomputes the header. The section therefore always knows when the numbers move, but it keeps that to itself. A host would have to replace the list's callback to hear about it, and that would break the header.

This matters in practice because DefectDetailsWizardStepViewModel awaits Refresh on this section and adds Documents.Count to a links total. That is a reading taken at one moment, and it probably includes rows flagged deleted, since Count without a condition normally covers every row. I leave that caller alone, but the section should offer what a live total needs.

I want two read-only numbers, LinkedDocumentCount and DeletedDocumentCount, plus one callback, OnDocumentCountsChanged. The numbers go through Set exactly as Documents does, so a view can bind to them. The setters are private, because the list is the only source of truth and a host writing its own value would make the count disagree with the title.

For the notification I choose a plain Action property rather than an event. The class already talks to its list through an Action named OnRefreshComplete, so a host meets the same shape one level up, and a single owner is the natural case for a section embedded in a screen. Passing the two integers as arguments is possible, but two unnamed ints are easy to swap, and the host can read the properties by name. Relying on property change alone would also work for bindings, but a host keeping a total would have to listen for two names and would hear twice when one unlink moves both.

The comparison belongs in one small private method, UpdateDocumentCounts. It returns early when both incoming numbers equal the stored ones, and otherwise stores both before it calls the host. Storing both first means the callback never reads one fresh number beside one stale one. A listener on property change for LinkedDocumentCount can still see the older deleted number for an instant, which is normal for two separate properties and is the reason the callback is the right hook for anyone who combines them.

Take a list of three rows with one flagged deleted. Today the title gets 2 and nothing else is observable. With the new lines the title still gets 2, LinkedDocumentCount goes from 0 to 2, DeletedDocumentCount goes from 0 to 1, and the host is called once. If the user then unlinks another row and it stays in the list flagged deleted, the title gets 1, the two numbers become 1 and 2, and there is again exactly one call.

An empty list is the case worth spelling out. Both numbers start at 0, so a first load that brings back no rows changes nothing and the host is not called. That is consistent, because a host starting from the same zeros is already right, but it means the callback must not be used as a signal that loading has finished. I say so in the comment on the property. A host that attaches only after the first load likewise reads the current numbers itself, as nothing is replayed to it.

Order inside SetExpanderHeaderDetails matters too. I put the update after SetTitle, HideExpander and ShowExpander, so by the time the host runs, the header already shows the new number. It also keeps the existing sequence intact should a host's callback throw. If the host reacts by refreshing the section again, the nested pass finds equal numbers and stops there, unless the rows really differ. Because the method is public, a direct call to it also brings the numbers up to date and notifies when they moved, which is what I would expect from it.

Cleanup needs one more step. The host's callback is a reference from this section back to the screen that owns it, and leaving it in place could keep that screen alive or call into it while it is being torn down. I clear it as the very first thing, before the list's own Cleanup runs, so whatever the list does while shutting down cannot reach the host. The stored numbers are left as they are, since a closing screen gains nothing from being told the section dropped to zero.

Existing callers are unaffected. The constructor, Refresh, Documents and Cleanup keep their signatures, and a host that never sets the callback sees no new calls: the null check skips it and only the two properties change behind the scenes. Two comments need attention as well. The opening description should mention the numbers and the callback, and the summary on OnRefreshComplete should say that the counts follow the list along with the header. I also add pick to that summary, because the opening description already counts it among the triggers.

A test should pin down five things: three rows with one deleted give 2 and 1 with a single notification; repeating the same rows gives none; flipping one flag moves both numbers with one notification, and both new values are readable inside the callback; an empty first load leaves zeros and stays silent; and after Cleanup the callback is null. Checking that the title is already set when the callback runs would guard the ordering, provided the base class exposes the title in a way a test can read, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows linked documents inside a collapsible section whose title carries the count of documents
  * not flagged deleted. The constructor builds one LinkedGuidanceDocumentCollectionViewModel from
  * the request and hands it OnRefreshComplete, so each load, pick or unlink in that list recomputes
- * the header. Refresh forwards to the list's load, and Cleanup tears the list down before
- * releasing the request.
+ * the header and the two document counts. A host that sets OnDocumentCountsChanged is told when
+ * either count moves. Refresh forwards to the list's load, and Cleanup drops the host's callback
+ * and tears the list down before releasing the request.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,49 @@
                 Set(() => Documents, ref _documents, value);
             }
         }
+
+        /// <summary>
+        /// Number of documents not flagged deleted, the same number the title carries.
+        /// </summary>
+        public int LinkedDocumentCount
+        {
+            get
+            {
+                return _linkedDocumentCount;
+            }
+            private set
+            {
+                Set(() => LinkedDocumentCount, ref _linkedDocumentCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of documents that are still in the list but flagged deleted.
+        /// </summary>
+        public int DeletedDocumentCount
+        {
+            get
+            {
+                return _deletedDocumentCount;
+            }
+            private set
+            {
+                Set(() => DeletedDocumentCount, ref _deletedDocumentCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Called once after the header is updated when at least one of the two counts has changed.
+        /// Both counts start at 0, so a first load without any rows does not call it.
+        /// </summary>
+        public Action OnDocumentCountsChanged { get; set; }
         #endregion        
 
         #region Private Properties
         private LinkGuidanceDocumentManagerParameter _request;
         private LinkedGuidanceDocumentCollectionViewModel _documents;
+        private int _linkedDocumentCount;
+        private int _deletedDocumentCount;
         #endregion
 
         #region Constructor
@@ -84,11 +123,16 @@
             // Example: three rows with one flagged deleted give a title of 2; a null list gives 0.
             int totalCount = Documents!=null?Documents.Count(x=>!x.IsDeleted):0;
 
+            int deletedCount = Documents != null ? Documents.Count(x => x.IsDeleted) : 0;
+
             SetTitle(totalCount);
 
             HideExpander();
 
             ShowExpander();
+
+            // Comes last, so the header already shows the new number when the host is told.
+            UpdateDocumentCounts(totalCount, deletedCount);
         }
         #endregion
 
@@ -96,6 +140,9 @@
 
         public override void Cleanup()
         {
+            // Dropped before the list is torn down, so nothing calls back into a closing host.
+            OnDocumentCountsChanged = null;
+
             if (_documents != null)
             {
                 // The list's own Cleanup runs first, so its pending load is cancelled and its
@@ -113,7 +160,29 @@
         #endregion
 
         /// <summary>
-        /// Called by the list after each load or unlink, so the header count follows the list.
+        /// Stores both counts and tells the host when at least one of them differs from before.
+        /// </summary>
+        private void UpdateDocumentCounts(int linkedCount, int deletedCount)
+        {
+            if (linkedCount == LinkedDocumentCount && deletedCount == DeletedDocumentCount)
+            {
+                // For example a reload that brings back the same rows.
+                return;
+            }
+
+            // Both are stored before the callback, so the host never reads one new and one old count.
+            LinkedDocumentCount = linkedCount;
+            DeletedDocumentCount = deletedCount;
+
+            if (OnDocumentCountsChanged != null)
+            {
+                OnDocumentCountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by the list after each load, pick or unlink, so the header and the document
+        /// counts follow the list.
         /// </summary>
         private void OnRefreshComplete()
         {
